Both adders in ReportBuildTimeSeries do the same two jobs their own way. AddTimeSeries and AddAggregatedTimeSeries each build the display path by hand: the unit goes in parentheses, and for aggregates the localized method name goes with it. Each then registers the new entry's samples with the shared timestamps collector, one reading the key back through timeSeries[0] and the other through timeSeries[^1]. Put the path format and the registration step in one place each, so both kinds of entry stay consistent. Every path, list order, collector call and exception must stay exactly as it is today.

The class builds render entries for one report series. AddTimeSeries replaces the list with a single raw entry. AddSeparator appends a placeholder. AddAggregatedTimeSeries appends one entry per aggregate. Two pieces of logic appear in both data-bearing adders in slightly different forms. The first is the display path. AddTimeSeries starts from metadata.Path and appends " (" + unitSymbol + ")" only when string.IsNullOrWhiteSpace(unitSymbol) is false. AddAggregatedTimeSeries starts from metadata.Path + " (" + aggregationMethodName, adds " - " + unitSymbol under the same whitespace test, and always closes with ")". These are one rule written twice. The path gets a parenthesised suffix that joins an optional qualifier and an optional unit with " - ".

The second piece is registration with the collector. Each adder calls timestampsCollector.ProcessTimeSeries right after putting the entry in the list, and each fetches the key back by position. AddTimeSeries uses timeSeries[0] and relies on having just rebuilt the list. AddAggregatedTimeSeries uses timeSeries[^1] and relies on having just appended. Both carry a comment explaining why the index is right. The index lookup is only a roundabout way of naming the entry that was just built. If anyone later changes where an entry lands in the list, the key lookup silently points at a different entry.

For the path I want a single private static helper that takes the path, an optional qualifier and the unit symbol. It collects the qualifier when it is not null and the unit when it is not empty or whitespace. It returns the path unchanged when it collected nothing, and otherwise returns path + " (" + string.Join(" - ", parts) + ")". The raw series passes null as the qualifier. The aggregate passes the localized method name. The method name comes from GetAggregationMethodName, which is declared to return string, so for the aggregate the qualifier is always present and the parentheses always appear, just as they do now.

Two examples show the results. Take metadata.Path "Plant/Flow" and unit "m3". Today the raw entry gets "Plant/Flow (m3)", and with the helper the parts list holds only "m3", so the result is again "Plant/Flow (m3)". With a unit of two spaces, today's code skips the suffix and leaves "Plant/Flow", and the helper collects no parts and returns "Plant/Flow". For an aggregate with path P, method name N and unit "kWh", today's code produces "P (N - kWh)". The helper joins N and "kWh" with " - " and gives the same string. Without a unit, both give "P (N)". A null path behaves the same too: plain concatenation treats null as empty, and the helper returns the null path untouched when there are no parts, which is what the raw branch does today.

For registration I want a private instance helper that appends the entry and then calls ProcessTimeSeries with the entry's own TimeSeriesKey. It takes includeDate and values as explicit arguments instead of reading them back from the context. The adders already hold exactly those values, and passing them keeps the collector call's argument types as they are now, without depending on how the context declares its properties. Because the helper uses the entry it was given, the positional reads and their explanatory comments go away.

AddTimeSeries still has to replace the list, not append to it. The class comment and the field comment both describe that, and callers depend on it. The separator builder receives AddSeparator first and AddTimeSeries later, so the raw entry wipes the separator. I keep that behaviour by assigning a fresh empty list and then calling the append helper. I build the entry into a local first and only then reset the list. That way, if anything throws while the entry is being constructed, the old list stays in place, exactly as it does today where the list and its single element are created in one expression. The shortened comment still says the raw series sits at index 0, which remains true.

Argument evaluation order matters because the null behaviour of metadata is observable. In AddTimeSeries only dataSource is guarded. A null metadata throws NullReferenceException at the first property read, and it still does, now inside the arguments of the path call. I reword the leading comment from "on the next line" to "below", because the first dereference is no longer on the line it named.

In AddAggregatedTimeSeries, the unit symbol is read from metadata before GetAggregationMethodName runs. So a null metadata together with an unknown aggregation method raises NullReferenceException, not ArgumentOutOfRangeException. I keep the unchanged unitSymbol line ahead of the method-name lookup and pass that local into the helper, so this ordering holds. An unknown method still throws before anything is appended or collected, which the doc comment on GetAggregationMethodName promises.

AddSeparator does not go through the registration helper. It carries no data source, no metadata and an empty value list, and today it never touches the collector. Routing it through the helper would start registering separators, which would be a visible change in the shared timestamp mapping. The helper's doc comment says this explicitly, so nobody "completes" the refactor that way later.

I considered merging the two large object initializers into one factory. The raw and aggregate entries share DataSource, Metadata, Values, IsError, IncludeDate and CellDataFormat. But the aggregate sets AggregationMethodType, the raw entry leaves it at its default, and I cannot tell whether that property is nullable. A shared factory would either need to pass a default enum value, which might differ from "unset", or set the property after construction, which fails if the properties are init-only. Either risk is worse than keeping two explicit initializers. So the initializers stay. The raw one is only reindented to its new nesting level, and the aggregate one is passed straight to the append helper.

Callers see no difference. The execution service calls AddSeparator, AddTimeSeries and AddAggregatedTimeSeries with the same parameters, and the renderer reads the same list through GetTimeSeries. Names, path strings, list order, the includeDate flag and the values handed to the collector are all unchanged. The collector receives the same key, because the entry the helper reads the key from is the same object that used to be reached through timeSeries[0] or timeSeries[^1].

The helper uses string.Join from System and List from System.Collections.Generic. Both namespaces are already imported, so no new using directive is needed. The unit parameter is typed string? to match the whitespace test, and the flow annotations on IsNullOrWhiteSpace let the non-null add go through without a suppression.

A test should pin down the four path shapes: raw with a unit, raw with a blank unit, aggregate with a unit, and aggregate without one, giving "Plant/Flow (m3)", "Plant/Flow", "P (N - kWh)" and "P (N)". It should also check that an errored aggregate still gets an empty Path, since that ternary is untouched. For the collector, a test double should record each ProcessTimeSeries call. After AddSeparator, AddTimeSeries and two aggregates, it should see exactly three calls, in that order, with the raw entry's key first and each aggregate's key after. The list must hold the raw entry at index 0 followed by the two aggregates, with no separator. A last case should check that an undefined ReportAggregationMethodType throws ArgumentOutOfRangeException and leaves both the list and the recorded calls untouched.

@@ -41,45 +41,36 @@
             ReportTimeSeriesDisplayValueType displayValueType, bool includeDataComment, bool includeDataValidity, bool includeDataQuality,
             bool includePreviousData, bool includeNextData, bool includeTimeSeriesInfos, CellDataFormat cellDataFormat, IReadOnlyList<ReportTimeSeriesDataSample> values)
         {
-            // Only dataSource is checked; metadata is dereferenced on the next line without a
-            // check.
+            // Only dataSource is checked; metadata is dereferenced below without a check.
             if (dataSource is null)
                 throw new ArgumentNullException(nameof(dataSource));
 
-            var unitSymbol = metadata.UnitSymbol;
-            var path = metadata.Path;
             // Example: path 'Plant/Flow' with unit 'm3' becomes 'Plant/Flow (m3)'. An empty or
             // whitespace-only unit leaves the path unchanged.
-            if (!string.IsNullOrWhiteSpace(unitSymbol))
+            var path = BuildDisplayPath(metadata.Path, null, metadata.UnitSymbol);
+            var entry = new ReportTimeSeriesRendererContext()
             {
-                path += " (" + unitSymbol + ")";
-            }
-            // A new list drops any earlier entries, so the raw series always sits at index 0, and
-            // the collector call below reads its key from there.
-            timeSeries = new List<ReportTimeSeriesRendererContext>()
-            {
-                new ReportTimeSeriesRendererContext()
-                {
-                    DataSource = dataSource,
-                    Metadata = metadata,
-                    AggregationIndex = -1,
-                    Name = metadata.Name,
-                    IsError = isError,
-                    Values = values,
-                    Description = metadata.Description,
-                    Path = path,
-                    DisplayValueType = displayValueType,
-                    IncludeDataComment = includeDataComment,
-                    IncludeDataQuality = includeDataQuality,
-                    IncludeDataValidity = includeDataValidity,
-                    IncludeNextData = includeNextData,
-                    IncludePreviousData = includePreviousData,
-                    IncludeDate = includeDate,
-                    IncludeTimeSeriesInfos = includeTimeSeriesInfos,
-                    CellDataFormat = cellDataFormat
-                }
+                DataSource = dataSource,
+                Metadata = metadata,
+                AggregationIndex = -1,
+                Name = metadata.Name,
+                IsError = isError,
+                Values = values,
+                Description = metadata.Description,
+                Path = path,
+                DisplayValueType = displayValueType,
+                IncludeDataComment = includeDataComment,
+                IncludeDataQuality = includeDataQuality,
+                IncludeDataValidity = includeDataValidity,
+                IncludeNextData = includeNextData,
+                IncludePreviousData = includePreviousData,
+                IncludeDate = includeDate,
+                IncludeTimeSeriesInfos = includeTimeSeriesInfos,
+                CellDataFormat = cellDataFormat
             };
-            timestampsCollector.ProcessTimeSeries(includeDate, timeSeries[0].TimeSeriesKey, values);
+            // A new list drops any earlier entries, so the raw series always sits at index 0.
+            timeSeries = new List<ReportTimeSeriesRendererContext>();
+            AppendAndCollect(entry, includeDate, values);
         }
 
         /// <summary>
@@ -113,14 +104,9 @@
 
             // Example: path P, method name N and unit 'kWh' give 'P (N - kWh)'; with no unit the
             // result is 'P (N)'.
-            var aggregateName = metadata.Path + " (" + aggregationMethodName;
-            if (!string.IsNullOrWhiteSpace(unitSymbol))
-            {
-                aggregateName += " - " + unitSymbol;
-            }
-            aggregateName += ")";
+            var aggregateName = BuildDisplayPath(metadata.Path, aggregationMethodName, unitSymbol);
 
-            timeSeries.Add(new ReportTimeSeriesRendererContext()
+            AppendAndCollect(new ReportTimeSeriesRendererContext()
             {
                 AggregationIndex = index,
                 Name = metadata.Name + " - " + aggregationMethodName,
@@ -140,12 +126,36 @@
                 DataSource = dataSource,
                 CellDataFormat = cellDataFormat,
                 AggregationMethodType = aggregationMethod
-            });
-            // timeSeries[^1] is the entry appended just above.
-            timestampsCollector.ProcessTimeSeries(includeDate, timeSeries[^1].TimeSeriesKey, values);
+            }, includeDate, values);
         }
 
         public IEnumerable<ReportTimeSeriesRendererContext> GetTimeSeries() => timeSeries;
+
+        /// <summary>
+        /// Appends the entry and registers its samples with the shared collector under the
+        /// entry's own key. Separators do not go through here: they carry no samples and are
+        /// never passed to the collector.
+        /// </summary>
+        private void AppendAndCollect(ReportTimeSeriesRendererContext entry, bool includeDate, IReadOnlyList<ReportTimeSeriesDataSample> values)
+        {
+            timeSeries.Add(entry);
+            timestampsCollector.ProcessTimeSeries(includeDate, entry.TimeSeriesKey, values);
+        }
+
+        /// <summary>
+        /// Builds a display path: the qualifier, when given, and the unit symbol, when not empty
+        /// or whitespace-only, are joined by ' - ' inside parentheses after the path. With
+        /// neither, the path is returned unchanged.
+        /// </summary>
+        private static string BuildDisplayPath(string path, string? qualifier, string? unitSymbol)
+        {
+            var parts = new List<string>(2);
+            if (qualifier is not null)
+                parts.Add(qualifier);
+            if (!string.IsNullOrWhiteSpace(unitSymbol))
+                parts.Add(unitSymbol);
+            return parts.Count == 0 ? path : path + " (" + string.Join(" - ", parts) + ")";
+        }
 
         /// <summary>
         /// Maps each of the ten listed methods to its localized name. Any other value throws, and
